The twelve Is properties for the report, query and XmlPort cases of ObjectIndexSearchResult each decide the case from a number that is written out a second time beside the factory. If a case's number ever moves, its Is property silently says false, or true for the wrong case, even for a value its own New method has just built. An Is property should always agree with the factory it is paired with, whatever number the case carries. Tag, its numbers, the factories and every answer given today must stay as they are.

Each New method here constructs one case class, and the Is property below it is meant to say whether a value is that case. It does not ask that directly. It compares Tag with a literal, 31 for IsReportLayoutIndex up to 42 for IsXmlPortFieldAttributeIndex. The case class and the literal are two separate statements of the same fact, and nothing ties them together. The comment on Tag admits this: whoever renumbers a case has to remember to change the Is comparison to the same number.

That is a flaw in the logic, even though the numbers agree today according to the comments. If one is missed, the compiler has no objection and nothing throws. The property simply gives the wrong answer, and the branch that depends on it is skipped or entered for the wrong kind of node. An Is property exists to spare callers from knowing the numbering, so it should not be the thing that breaks when the numbering shifts.

Take a value from NewXmlPortTableElementIndex with Tag 38. At present IsXmlPortTableElementIndex evaluates 38 == 38 and is true, while IsXmlPortTextElementIndex evaluates 38 == 39 and is false. With a type test the first asks whether the value is an XmlPortTableElementIndex, which is true, and the second whether it is an XmlPortTextElementIndex, which is false. The answers match. Now suppose the table element case came to carry 43. Today's lines would make all twelve properties false for that value, its own included. The type test still gives true for its own property and false for the rest.

A swap is worse than a gap. If the table and text element cases exchanged 38 and 39, today's comparisons would report each as the other, and a caller that then casts to the case class would probably fail at the cast, some distance from the real mistake. Casting to a case class is something the program already does: one of the search comparers casts its argument to the ParameterIndex case. An Is property that tests the class is exactly the guard such a cast needs.

I considered replacing the literals with named constants. The program already has a Tags holder, since one of the symbol indexers compares Tag with a member of it. That would read better, but it would only move the second copy of the number, because the constant would still have to agree with whatever each case object carries. The factory directly above each property already names the class, so testing that same class leaves no number to keep in step. I prefer the is operator to an exact GetType comparison, because a class derived from a case should still count as that case.

Tag itself must not move. Elsewhere in the program callers compare it with numbers and with those constants, one of them with a plain 24, so the getter keeps returning _tag and no number changes. The property names, their bool type and the factories also stay, which means callers compile as before. The type test costs about as much as reading a field and comparing it, so I see no reason to hold back for speed.

Three comments become false and need rewriting. The header says the Is properties compare Tag with a fixed number and that callers avoid a type check. The summary on IsReportLayoutIndex explains the answers through tag 38. The summary on Tag says every Is property reads it. The range 31 to 42 in declaration order is still useful to anyone branching on Tag, so I move it to the Tag summary instead of losing it. I word these comments for this part of the class only, since other Is properties of the union may well still compare numbers.

A test should build one value through each of the twelve factories and check all twelve Is properties on it, expecting true only for the paired one. It should also check that Tag runs from 31 to 42 in the same order, so that the numbers callers branch on are pinned separately from the Is answers. The first check guards against a property naming its neighbour's class, which is the one slip this form still allows.

@@ -1,9 +1,8 @@
 /*
  * Each static factory wraps one report, query or XmlPort index node in its matching case of this
- * search-result union, and each paired Is property tests for that case by comparing the shared Tag
- * with a fixed number. Callers build a result with a New method, then branch on Tag or on an Is
- * property rather than on a type check. The debug display turns the whole value into text with F#
- * structured printing.
+ * search-result union, and each paired Is property tests for that same case class, so the two agree
+ * whatever number the case carries. Callers build a result with a New method, then branch on Tag or
+ * on an Is property. The debug display turns the whole value into text with F# structured printing.
  */
 namespace Vallavan.Index.Snapshot;
 
@@ -11,48 +10,48 @@
 {
     public static ObjectIndexSearchResult<c> NewReportLayoutIndex(ReportLayoutIndexNode<c> item) { return new ReportLayoutIndex(item); }
     /// <summary>
-    /// Tags in this part run from 31 to 42, one per factory in declaration order, so a result whose
-    /// Tag is 38 answers true to IsXmlPortTableElementIndex and false to every other Is property
-    /// shown here.
+    /// Each Is property in this part tests for the case class that the factory above it constructs,
+    /// so a result from NewXmlPortTableElementIndex answers true to IsXmlPortTableElementIndex and
+    /// false to every other Is property in this part.
     /// </summary>
-    public bool IsReportLayoutIndex { get { return Tag == 31; } }
+    public bool IsReportLayoutIndex { get { return this is ReportLayoutIndex; } }
 
     public static ObjectIndexSearchResult<c> NewReportLabelIndex(ReportLabelIndexNode<c> item) { return new ReportLabelIndex(item); }
-    public bool IsReportLabelIndex { get { return Tag == 32; } }
+    public bool IsReportLabelIndex { get { return this is ReportLabelIndex; } }
 
     public static ObjectIndexSearchResult<c> NewReportChangeIndex(ReportChangeIndexNode<c> item) { return new ReportChangeIndex(item); }
-    public bool IsReportChangeIndex { get { return Tag == 33; } }
+    public bool IsReportChangeIndex { get { return this is ReportChangeIndex; } }
 
     public static ObjectIndexSearchResult<c> NewReportColumnIndex(ReportColumnIndexNode<c> item) { return new ReportColumnIndex(item); }
-    public bool IsReportColumnIndex { get { return Tag == 34; } }
+    public bool IsReportColumnIndex { get { return this is ReportColumnIndex; } }
 
     public static ObjectIndexSearchResult<c> NewQueryDataItemIndex(QueryDataItemIndexNode<c> item) { return new QueryDataItemIndex(item); }
-    public bool IsQueryDataItemIndex { get { return Tag == 35; } }
+    public bool IsQueryDataItemIndex { get { return this is QueryDataItemIndex; } }
 
     public static ObjectIndexSearchResult<c> NewQueryColumnIndex(QueryColumnIndexNode<c> item) { return new QueryColumnIndex(item); }
-    public bool IsQueryColumnIndex { get { return Tag == 36; } }
+    public bool IsQueryColumnIndex { get { return this is QueryColumnIndex; } }
 
     public static ObjectIndexSearchResult<c> NewQueryFilterIndex(QueryFilterIndexNode<c> item) { return new QueryFilterIndex(item); }
-    public bool IsQueryFilterIndex { get { return Tag == 37; } }
+    public bool IsQueryFilterIndex { get { return this is QueryFilterIndex; } }
 
     public static ObjectIndexSearchResult<c> NewXmlPortTableElementIndex(XmlPortTableElementIndexNode<c> item) { return new XmlPortTableElementIndex(item); }
-    public bool IsXmlPortTableElementIndex { get { return Tag == 38; } }
+    public bool IsXmlPortTableElementIndex { get { return this is XmlPortTableElementIndex; } }
 
     public static ObjectIndexSearchResult<c> NewXmlPortTextElementIndex(XmlPortTextElementIndexNode<c> item) { return new XmlPortTextElementIndex(item); }
-    public bool IsXmlPortTextElementIndex { get { return Tag == 39; } }
+    public bool IsXmlPortTextElementIndex { get { return this is XmlPortTextElementIndex; } }
 
     public static ObjectIndexSearchResult<c> NewXmlPortFieldElementIndex(XmlPortFieldElementIndexNode<c> item) { return new XmlPortFieldElementIndex(item); }
-    public bool IsXmlPortFieldElementIndex { get { return Tag == 40; } }
+    public bool IsXmlPortFieldElementIndex { get { return this is XmlPortFieldElementIndex; } }
 
     public static ObjectIndexSearchResult<c> NewXmlPortTextAttributeIndex(XmlPortTextAttributeIndexNode<c> item) { return new XmlPortTextAttributeIndex(item); }
-    public bool IsXmlPortTextAttributeIndex { get { return Tag == 41; } }
+    public bool IsXmlPortTextAttributeIndex { get { return this is XmlPortTextAttributeIndex; } }
 
     public static ObjectIndexSearchResult<c> NewXmlPortFieldAttributeIndex(XmlPortFieldAttributeIndexNode<c> item) { return new XmlPortFieldAttributeIndex(item); }
-    public bool IsXmlPortFieldAttributeIndex { get { return Tag == 42; } }
+    public bool IsXmlPortFieldAttributeIndex { get { return this is XmlPortFieldAttributeIndex; } }
 
     /// <summary>
-    /// Every Is property reads _tag through this getter, so renumbering a case means changing its
-    /// Is comparison to the same number.
+    /// Number of the case, for callers that branch on it. The cases in this part run from 31 to 42,
+    /// one per factory in declaration order; the Is properties in this part do not depend on it.
     /// </summary>
     public int Tag { get { return _tag; } }
 
